When the session options dialog refuses OK because of the chosen element, all it records is a true/false flag, so the user cannot be told what is wrong. If the selected article number is missing from the configured list while elements are in use, it is worse: confirming the dialog or choosing an element throws. The dialog should stay open in these cases and offer the view a readable reason naming the article number, the element and the valid choices where there are any. That reason should go away once the selection changes. Valid selections must close the dialog as before.

The weak point is the OK path of the session options dialog. With UsingArticleNumberElements on, OnOk looks up the selected article number, checks whether the selected element name is among its Elements, and on a mismatch sets ValidArticleNumberElementSelected to false, notifies and returns. The dialog stays open, which is right, but a single boolean is all that comes out of it. Nothing says which element was rejected, for which article number, or what would have been accepted.

The lookup in front of that check is the second problem. It uses First, so an article number that is not in ConfigurationArticleNumbers does not count as a bad selection at all. It raises InvalidOperationException with the framework's generic text about a sequence having no matching element. An operator at a test station can do nothing with that, and the code has a refusal path a few lines further down that suits the situation much better.

UpdateThresholdOnArticleNumberChanged has the same gap in another form. It uses FirstOrDefault for the article number and then reads articleNumber.Elements straight away, so a missing article number becomes a NullReferenceException. The SelectedArticleNumberElement setter calls this method, which means that merely picking an element can throw before the user ever reaches OK. The element itself is handled carefully through the null-conditional read of ThresholdTitle; only the article number is not.

I want to be fair about how often this can occur. Assigning SelectedArticleNumber runs UpdateArticleNumberElementsList first, and that switches element mode off when the article number is not found, so the ordinary route is protected. The mode flag and the configuration list are both publicly settable, though. If the list is replaced after a selection, or the flag is set by hand, the view model holds a selection that the list no longer knows. That is probably rare, but a dialog should survive it.

Take a configuration with one article number, AX-100, whose elements are A and B, and suppose the selected element is C. Today OnOk finds AX-100, finds no C, sets the flag to false and returns, and the view has nothing more specific to show. With the new code the dialog still stays open and the flag is still false, but ArticleNumberElementError reads "Element 'C' does not belong to article number 'AX-100'; choose one of: A, B". The user can act on that immediately.

Now take the same list with element mode on and AX-200 as the selected article number. Today OnOk throws from First, and assigning an element throws from the Elements read. Afterwards the element assignment leaves SelectedThreshold alone and completes, and OnOk refuses with "Article number 'AX-200' is not in the configuration". Both entry points then treat the state as a selection to be corrected instead of a failure in the program.

I considered catching the exception in OnOk and turning it into a message. That would hide unrelated faults raised while the list is being searched, and it would do nothing for the setter. Asking for the article number and handling its absence is more direct, and FirstOrDefault already does that in the two update methods. Putting the lookup into FindSelectedArticleNumber gives all three places one rule, so the OK check cannot drift away from the others again.

Another option is to hang a validator on the property, the way presentable properties work elsewhere in this assembly. I am wary of that here. It would probably move the check from the moment of pressing OK to every change, and might disable OK altogether, which is a different interaction. This dialog already decides at OK time and publishes the result as a property for the view. A text property next to the existing flag follows that arrangement with the least disturbance.

The order of the checks in DescribeArticleNumberElementError matters. I look for a match first and only then ask whether a name is empty, because that question serves only to choose a better sentence. If I rejected empty names up front, a configuration that really contained an entry with an empty name would begin to fail where it passes today. Done this way, every combination that is accepted now is accepted afterwards, and the extra branches affect wording alone.

There are five distinct refusals: no article number selected, an article number that is not configured, an article number without any elements, no element selected, and an element that belongs elsewhere. The case without elements gets its own sentence because otherwise the list of choices would be blank and the message would trail off. It should only arise when the mode flag is set from outside or the configuration is changed after the selection, since UpdateArticleNumberElementsList requires at least one element before it turns the mode on.

A message that outlives its cause is nearly as bad as none, so both selection setters clear it before doing their other work. Their closing NotifyAllPropertiesChanged then carries the cleared value to the view. I leave ValidArticleNumberElementSelected alone at that point, because it means the outcome of the last OK check and something may already be bound to it with that meaning. The text can be null while the flag is still false, and the comment on the new property explains when it is null.

In OnOk I keep the reason in a local variable and test that after notifying. Notifying all properties lets bindings run, and if one of them wrote a selection back, the setter would clear the property in the middle of the check. Testing the property afterwards could then let an invalid selection through. With the local, the decision made before the notification stands, just as the present code returns unconditionally once it has found a mismatch.

For callers this is additive. The test control panel section obtains this view model through ViewModelFactory, and no public member it might use is renamed or removed. The new property has a private setter, since only the dialog should decide why it refused. The view will still need a binding before the text appears on screen, and that markup has to be checked separately. A ConfigurationArticleNumbers that was never assigned still throws; that is a setup mistake by the caller, not a choice the user can correct.

Tests should pin the two examples above with their exact texts, and the sentences for an empty selection and for an article number without elements. One test should set an element while the article number is missing and assert that nothing is thrown and SelectedThreshold keeps its value. Another should refuse once, choose A, and assert that the reason is null before OK is pressed again. Finally, a valid pair should leave the flag true and the reason null, and the dialog should close.

@@ -313,8 +313,8 @@
         
         /// <summary>
         /// Session options dialog. Article-number selection drives the element list and the
-        /// threshold, and OK is refused when the chosen element does not belong to the chosen
-        /// article number.
+        /// threshold. In element mode OK is refused, with a reason for the view to show, when the
+        /// chosen article number is not configured or the chosen element does not belong to it.
         /// </summary>
         [global::System.ComponentModel.Composition.ExportAttribute()]
         [global::System.ComponentModel.Composition.PartCreationPolicyAttribute(global::System.ComponentModel.Composition.CreationPolicy.NonShared)]
@@ -390,6 +390,8 @@
                 set
                 {
                     selectedArticleNumber = value;
+                    // A reason given for the previous selection no longer applies.
+                    ArticleNumberElementError = null;
                     // Order matters: the element list is rebuilt first, which resets the selected
                     // element, and only then is the threshold looked up from the new element.
                     UpdateArticleNumberElementsList();
@@ -411,6 +413,8 @@
                 set
                 {
                     selectedArticleNumberElement = value;
+                    // A reason given for the previous selection no longer applies.
+                    ArticleNumberElementError = null;
                     UpdateThresholdOnArticleNumberChanged();
                     NotifyAllPropertiesChanged();
                 }
@@ -488,39 +492,56 @@
             }
             
             /// <summary>
+            /// Why the last OK was refused, for the view to show; null when OK has not been
+            /// refused or the selection has been set again since.
+            /// </summary>
+            public string ArticleNumberElementError
+            {
+                get;
+                private set;
+            }
+            
+            /// <summary>
             /// Without element mode OK closes at once. Otherwise it checks that the selected
-            /// element name exists in the selected article number's Elements, records the outcome
-            /// in ValidArticleNumberElementSelected, and closes only when the element is found.
+            /// article number is configured and that the selected element name exists in its
+            /// Elements, records the outcome in ValidArticleNumberElementSelected and the reason
+            /// for a refusal in ArticleNumberElementError, and closes only when both are found.
             /// </summary>
             protected override void OnOk()
             {
                 if (UsingArticleNumberElements)
                 {
-                    var articleNumber = global::System.Linq.Enumerable.First(ConfigurationArticleNumbers, a => a.Name.Equals(selectedArticleNumber));
-                    if (!global::System.Linq.Enumerable.Any(articleNumber.Elements, e => e.Name.Equals(selectedArticleNumberElement)))
+                    // Kept in a local so that a binding reacting to the notification cannot alter
+                    // the decision.
+                    string error = DescribeArticleNumberElementError();
+                    ArticleNumberElementError = error;
+                    ValidArticleNumberElementSelected = error == null;
+                    NotifyAllPropertiesChanged();
+                    if (error != null)
                     {
-                        ValidArticleNumberElementSelected = false;
-                        NotifyAllPropertiesChanged();
                         // Returning before base.OnOk keeps the dialog open so the user can correct
                         // the selection.
                         return;
                     }
-                    ValidArticleNumberElementSelected = true;
-                    NotifyAllPropertiesChanged();
                 }
                 base.OnOk();
             }
             
             /// <summary>
             /// Only in element mode: looks up the selected article number and element by name and
-            /// copies the element's ThresholdTitle into SelectedThreshold. A missing element or a
-            /// null or empty title leaves the current threshold as it was.
+            /// copies the element's ThresholdTitle into SelectedThreshold. A missing article number
+            /// or element, or a null or empty title, leaves the current threshold as it was.
             /// </summary>
             private void UpdateThresholdOnArticleNumberChanged()
             {
                 if (UsingArticleNumberElements)
                 {
-                    var articleNumber = global::System.Linq.Enumerable.FirstOrDefault(ConfigurationArticleNumbers, a => a.Name.Equals(selectedArticleNumber));
+                    var articleNumber = FindSelectedArticleNumber();
+                    if (articleNumber == null)
+                    {
+                        // There is no threshold to copy; OnOk reports the missing article number.
+                        return;
+                    }
                     var element = global::System.Linq.Enumerable.FirstOrDefault(articleNumber.Elements, e => e.Name.Equals(selectedArticleNumberElement));
                     string threshold = element?.ThresholdTitle;
                     if (!string.IsNullOrEmpty(threshold))
@@ -538,7 +559,7 @@
             /// </summary>
             private void UpdateArticleNumberElementsList()
             {
-                var articleNumber = global::System.Linq.Enumerable.FirstOrDefault(ConfigurationArticleNumbers, a => a.Name.Equals(selectedArticleNumber));
+                var articleNumber = FindSelectedArticleNumber();
                 if (UsingArticleNumbers && articleNumber != null && articleNumber.Elements.Count > 0 && articleNumber.Format == global::Aldatro.Workbench.ProductionTools.Model.ArticleNumberFormat.Composite)
                 {
                     UsingArticleNumberElements = true;
@@ -550,6 +571,46 @@
                     return;
                 }
                 UsingArticleNumberElements = false;
+            }
+            
+            /// <summary>
+            /// Looks up the selected article number by name; null when it is not configured.
+            /// </summary>
+            private global::Aldatro.Workbench.ProductionTools.Model.AirSensorProductionArticleNumber FindSelectedArticleNumber()
+            {
+                return global::System.Linq.Enumerable.FirstOrDefault(ConfigurationArticleNumbers, a => a.Name.Equals(selectedArticleNumber));
+            }
+            
+            /// <summary>
+            /// Returns null when the selected element belongs to the selected article number, and
+            /// otherwise a message telling the user what to correct.
+            /// </summary>
+            private string DescribeArticleNumberElementError()
+            {
+                var articleNumber = FindSelectedArticleNumber();
+                if (articleNumber == null)
+                {
+                    if (string.IsNullOrEmpty(selectedArticleNumber))
+                    {
+                        return "No article number is selected";
+                    }
+                    return "Article number '" + selectedArticleNumber + "' is not in the configuration";
+                }
+                // The match is tried before the empty checks below, which only choose the wording.
+                if (global::System.Linq.Enumerable.Any(articleNumber.Elements, e => e.Name.Equals(selectedArticleNumberElement)))
+                {
+                    return null;
+                }
+                if (articleNumber.Elements.Count == 0)
+                {
+                    return "Article number '" + selectedArticleNumber + "' has no elements to choose from";
+                }
+                string choices = "; choose one of: " + string.Join(", ", global::System.Linq.Enumerable.Select(articleNumber.Elements, e => e.Name));
+                if (string.IsNullOrEmpty(selectedArticleNumberElement))
+                {
+                    return "No element is selected for article number '" + selectedArticleNumber + "'" + choices;
+                }
+                return "Element '" + selectedArticleNumberElement + "' does not belong to article number '" + selectedArticleNumber + "'" + choices;
             }
         }
 
